A text run can only be given formatting as a whole. To underline a selection or wrap a line in the middle of a run, a caller has to slice the string, rebuild each part by hand and take care not to cut a surrogate pair in half. Nothing puts neighbouring runs back together once they look the same again, so text that is edited often would end up in ever smaller pieces. Please let callers cut a run at given character positions and join neighbouring runs of identical appearance, underline and colour included. Existing construction and equality should behave as they do now.

A run here is one string plus one set of formatting values, and most of those values are fixed once it is built. So anything that applies to part of a run, such as a selection, a highlight or a line break, starts by turning one run into several. The class gives only half of what that needs: the constructor that takes an existing run and a new text copies the typographic fields and recomputes the length. Choosing the substrings is left entirely to the caller.

That arithmetic is easy to get slightly wrong. Take a run whose text is "Hello world", eleven characters, to be broken after the fifth. Today a caller builds one run from the first five characters and another from the rest. That works, but a break at position 0 or 11 handled the same way produces a run with no text, and every caller has to think of that separately.

The less obvious trap is the surrogate pair. If the text is the letter a, one emoji and the letter b, its length is 4, because the emoji takes two chars. Cutting at position 2 with plain substrings leaves half of the emoji at the end of the first run and the other half at the start of the second. Neither half is a character a font can draw. The copying constructor accepts both strings, since it only stores the text and counts it.

The reverse direction is missing altogether. After a highlight is removed, the pieces look identical but remain separate runs. Equality does not answer whether two neighbours can be merged, because it compares the text first: "Hello" and " world" with the same formatting are unequal, and rightly so. What a join needs is the same comparison without the text.

I therefore want two operations on the class itself. `CutAt` takes any number of ascending positions and returns the pieces in order. `JoinAlike` takes a sequence of runs and returns a shorter or equal list in which neighbours of the same look are one run. They belong here because only this class knows which fields make up the formatting, and both can build their results through the copying constructor.

I make `CutAt` take several positions rather than one because the common case is a range: a selection has a start and an end. With a single position the caller would cut twice and shift the second position by the length of the first piece, which is just the arithmetic I want to take away. All positions refer to the text of the run being cut, so nobody has to shift anything.

For "Hello world", `CutAt(5)` gives "Hello" with length 5 and " world" with length 6. `CutAt(0, 5, 5, 11)` gives the same two pieces, because a cut that would enclose no text is passed over. `CutAt()` with no positions gives one copy of the whole run. A run with an empty text comes back as a single empty run, so the result is never an empty list and the formatting is never lost.

For the emoji text, `CutAt(2)` moves the cut back to 1 and yields "a" and the emoji followed by b. I considered throwing there, but a position usually comes from measuring or hit testing, and the caller can do nothing better than move it. Moving back rather than forward means a piece that ends at a moved cut never grows past the place that was asked for, which is what line wrapping needs. If the pair stands at the very start, a cut at 1 moves to 0 and makes no piece. Combining marks are a different matter, and I leave them alone.

Positions outside the text are a different kind of mistake, so those throw `ArgumentOutOfRangeException`: anything negative, anything above `Length`, and anything smaller than the position before it. I check against the position as passed and not the adjusted one, so moving a cut back never makes a later descending position look valid. Sorting silently is possible, but a descending pair more likely means the caller swapped start and end.

For joining I do not want a second list of fields beside the one in `Equals`. The two would drift apart as soon as someone adds a field. I split the method after the text check: `Equals` keeps the null test and the text comparison, and everything from the family onwards goes into a private `HasSameFormat`. The order of the conditions stays the same, so the result for any pair of runs is unchanged.

`JoinAlike` always asks for underline and colour to be compared. The header says equality counts them only on request, and that default would be wrong here: a red word beside a black one would be absorbed and lose its colour. A run is compared with the first of the group being gathered, not with its direct predecessor, since the first supplies the formatting of the result. With sizes 12, 12.000008 and 12.000016 and the tolerance of 0.00001, the first two join and the third starts a new run, so small differences cannot creep along a chain.

Character spacing needs a word. The constructor that takes text attributes rounds it through float, so 0.1 is kept as about 0.10000000149. A run whose spacing is later set to 0.1 through the public setter holds the double, and the exact comparison treats the two as different, so they will not join. I keep that, because loosening it would alter equality. The comment beside the rounding mentions only `Equals`, so it should name the join as well.

Both operations return new runs, even when nothing was cut or joined. `CharacterSpacing` can be changed by anyone, and family, weight and colour can be changed inside the assembly, so handing back the same instance in some cases would let a change to a result leak into the source. The cost is a few small objects. A subclass, if there is one, would come back as a plain `Font`, which still has to be checked wherever that matters.

Tests should pin down the two-piece and range cuts, cuts at both ends and repeated positions, the empty run, the surrogate pair in the middle and at the start, and the three out-of-range cases. For joining, they should show that cutting and then joining restores the original text and formatting, that a difference only in colour or only in underline keeps runs apart, that alike runs with a different one between them stay separate, and that an empty sequence gives an empty list. One more should confirm that `Equals` still ignores underline and colour when not asked for them.

@@ -5,9 +5,12 @@
  * under new text, or from a rich-text character style plus a colour. Family, Weight and Color can
  * only be changed inside the assembly, CharacterSpacing can be changed by anyone, and the rest
  * stay fixed once built. Equality compares the text and the typographic fields, counting underline
- * and colour only on request, and the hash mixes a subset of those fields.
+ * and colour only on request, and the hash mixes a subset of those fields. A run can be cut into
+ * pieces that keep its formatting, and neighbouring runs that look the same can be joined again;
+ * both return new runs and leave the given ones untouched.
  */
 using System;
+using System.Collections.Generic;
 using Quaratia;
 using Quaratia.Expressions;
 using Quaratia.Models.Repository;
@@ -172,6 +175,57 @@
         public FontDescriptor ToFontDescriptor()
         {
             return new FontDescriptor(Family, Weight, Style, Stretch, 0d);
+        }
+
+        /// <summary>
+        /// Cuts this run at the given positions and returns the pieces in order, each a new run
+        /// with the formatting of this one. Positions refer to Text and must be ascending. A cut
+        /// that would enclose no text is passed over, and a run without text comes back as one
+        /// empty run, so there is always at least one piece.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position is negative, greater than Length or smaller than the one before it.
+        /// </exception>
+        public List<Font> CutAt(params int[] positions)
+        {
+            var pieces = new List<Font>();
+            var start = 0;
+            var previous = 0;
+
+            foreach (var position in positions)
+            {
+                if (position < previous || position > Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), position, "Positions must be ascending and lie within the text.");
+                }
+                previous = position;
+
+                var cut = ToCharacterBoundary(position);
+                if (cut > start)
+                {
+                    pieces.Add(new Font(this, Text.Substring(start, cut - start)));
+                    start = cut;
+                }
+            }
+
+            if (start < Length || pieces.Count == 0)
+            {
+                pieces.Add(new Font(this, Text.Substring(start)));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Moves a position that falls between the two halves of a surrogate pair back to the
+        /// start of the pair; any other position is returned as it is.
+        /// </summary>
+        private int ToCharacterBoundary(int position)
+        {
+            var splitsPair = position > 0
+                && position < Length
+                && char.IsSurrogatePair(Text, position - 1);
+            return splitsPair ? position - 1 : position;
         }
 
         public Font(TextAttributes attributes)
@@ -191,13 +245,14 @@
             _strikethrough = attributes.Strikethrough;
             // The value passes through float, so it is rounded to single precision: 0.1 is stored
             // as about 0.10000000149, and that rounded value takes part in the exact spacing
-            // comparison in Equals.
+            // comparison that Equals and JoinAlike share.
             CharacterSpacing = (float)attributes.CharacterSpacing;
         }
 
         /// <summary>
         /// Copies every typographic field from an existing run but uses newText, so Length is
-        /// recomputed and a null newText fails on Text.Length.
+        /// recomputed and a null newText fails on Text.Length. CutAt and JoinAlike build their
+        /// results here, so a formatting field has to be copied here to survive them.
         /// </summary>
         public Font(Font copyAttributesFrom, string newText)
         {
@@ -263,7 +318,16 @@
         {
             return other != null
                 && Text == other.Text
-                && Family == other.Family
+                && HasSameFormat(other, compareColor);
+        }
+
+        /// <summary>
+        /// The part of the comparison that leaves Text out, shared by Equals and JoinAlike so that
+        /// both always look at the same fields. The other run must not be null.
+        /// </summary>
+        private bool HasSameFormat(Font other, bool compareColor)
+        {
+            return Family == other.Family
                 && Size.Equals(other.Size, 0.00001)
                 && Weight == other.Weight
                 && Style == other.Style
@@ -292,6 +356,43 @@
             }
         }
 
+        /// <summary>
+        /// Joins neighbouring runs that look the same, underline and colour included, and returns
+        /// the resulting runs in order. Runs that look the same but have a different one between
+        /// them stay separate. Every returned run is new, also where nothing was joined.
+        /// </summary>
+        public static List<Font> JoinAlike(IEnumerable<Font> runs)
+        {
+            var joined = new List<Font>();
+            var texts = new List<string>();
+            Font first = null;
+
+            foreach (var run in runs)
+            {
+                // Compared with the first run of the group, whose formatting the result takes, so
+                // that sizes within the tolerance cannot drift from one neighbour to the next.
+                if (first != null && !first.HasSameFormat(run, true))
+                {
+                    joined.Add(new Font(first, string.Concat(texts)));
+                    texts.Clear();
+                    first = null;
+                }
+
+                if (first == null)
+                {
+                    first = run;
+                }
+                texts.Add(run.Text);
+            }
+
+            if (first != null)
+            {
+                joined.Add(new Font(first, string.Concat(texts)));
+            }
+
+            return joined;
+        }
+
         public override string ToString()
         {
             return string.Format("{{Font:  {0} {2}px '{1}' {3} {4}}}", GetType().Name, Text.ToDisplayString(), Family, Size, Weight, Style, Stretch, Underline.ToDisplayString(), Color.ToRgba());
